When all 100 program slots of a tool are used, the panel has no empty tile. If the user then closes a program, its slot becomes free but only its tile disappears. The panel still offers no tile for creating a program, although there is room for one. After a program is closed in a full panel, an empty tile for the freed slot should appear at the end of the panel. Closing a program while another slot is already free should leave the panel as it does today, with no second empty tile. Adding and duplicating should keep working as they do now.

The panel depends on a simple arrangement: next to the tiles of existing programs there is one empty tile, and its add button is how a new program gets created. The add handler keeps this going. Once it has used its own slot, it scans the program records from 0 to 99 for the first one whose value is 0 and appends a fresh tile for it. If the scan runs through to 100, every slot is taken and nothing is appended. That is correct at that moment, because there is no slot an empty tile could stand for.

The gap is in what happens next. The close handler takes its own tile out of the panel, removes the PROGFLOW struct and sets the matching program record to 0. It never considers whether an empty tile is still around. As long as the panel was not full this does no harm, since the tile appended by the last add is still there. When the panel was full there is no such tile, and closing a program frees a slot that the panel gives no direct way to fill.

Take a tool where records 0 to 99 are all 1 and the user closes program 42. Today tile 42 goes, record 42 becomes 0, and 99 tiles remain, all of them for existing programs. With the new behaviour the close handler sees that the scan gives 100 before the record is cleared, clears record 42, and then appends a tile for the first free slot, which is now 42. The user can create a program there straight away.

Now take a tool with slots 0 to 5 used and an empty tile for slot 6, where the user closes program 3. The scan gives 6 before the record is cleared, so the panel was not full and nothing is appended. The tile for slot 6 stays the only empty one, exactly as today. When the user later adds a program through it, the add handler's scan finds slot 3 and appends the tile for that one.

The check has to come before the record is set to 0. Afterwards at least one slot is always free, so the same question could no longer tell a full panel from any other. The append has to come after the record is cleared, for two reasons: the scan must be able to find the slot, and the tile constructor probably decides from that same record whether it shows a program or an empty slot. I therefore put the question directly before the assignment and the append directly after it.

I considered walking through the panel's children after a close and appending a tile whenever none of them is empty. That looks more general, but it changes more than I want. If some tool's list is deliberately built without an empty tile, closing a program there would suddenly bring one up. Asking whether every slot was used ties the new tile to exactly the situation in which the add handler declines to append one. Whether the surrounding list page also reacts to record changes by building tiles of its own still has to be checked; if it does, the full case could end up with two empty tiles.

Another option is to leave closing alone and let a full panel keep a permanent tile with a disabled add button. That would put something on screen that belongs to no slot, and the constructor needs a slot number to build a tile. Restoring the tile when a slot really becomes free is the smaller step and fits how the panel already works.

Closing now needs the same scan that the add and duplicate handlers each write out for themselves. A third copy would be easy to get out of step, so I move the scan into one private method that returns the first free slot, or 100 when there is none. A second private method appends the empty tile if a slot is free, and both adding and closing use it. The limit of 100 and the order of the scan stay as they are, so adding and duplicating choose the same slots as before.

In the duplicate handler only the search itself is replaced. The variable i still holds the slot number, and the check against 100 that follows it still means that nothing is duplicated when no slot is free. Two comments need a word as well: the one on wrapPanel, because closing can now append a tile too, and the one on the tile constructor, which speaks of separate add and duplicate scans.

A test should fill all 100 records, close one program above 1, and check that exactly one empty tile follows, carrying the freed slot's number. Closing a second program straight after that should append nothing, because slot 42 is already free by then. A third case should close a program in a partly filled panel and check that the tile count drops by one. Finally, adding a program through the restored tile should fill the panel again without appending another tile.

@@ -31,7 +31,8 @@
         
         /// <summary>
         /// Panel holding all program tiles. Closing removes this tile from it, and adding or
-        /// duplicating appends new tiles to it.
+        /// duplicating appends new tiles to it. Closing a program while every slot is used also
+        /// appends an empty tile for the freed slot.
         /// </summary>
         public WrapPanel wrapPanel { get; set; }
         private bool _present = false;
@@ -214,7 +215,7 @@
 
 
         /// <summary>
-        /// Builds the tile for slot number. The add and duplicate scans only produce numbers from 0
+        /// Builds the tile for slot number. The free-slot scan only produces tile numbers from 0
         /// to 99.
         /// </summary>
         public UIProgram(Tool tool, WrapPanel wrapPanel, byte number): this()
@@ -407,7 +408,40 @@
                 wrapPanel.Children.Remove(this);
                 e.Handled = true;
                 tool.dataStructsHash.Remove("PROGFLOW:" + program.getGuiParameter("OPT_PROG_NUMBER").numberValue.ToString());
+                // A full panel has no empty tile, so one is needed as soon as this slot is free.
+                // This has to be checked before the record is cleared.
+                bool allSlotsUsed = findFreeSlot() == 100;
                 tool.program_record[program.getGuiParameter("OPT_PROG_NUMBER").numberValue].numberValue = 0;
+                if (allSlotsUsed)
+                {
+                    appendEmptyTile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first record from 0 to 99 that is 0. For example, with slots 0 to 2 used and 3
+        /// free, it returns 3. If every slot is used, it returns 100.
+        /// </summary>
+        private byte findFreeSlot()
+        {
+            byte i = 0;
+            while (i < 100 && tool.program_record[i].numberValue != 0)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Appends an empty tile for the first free slot. If every slot is used, nothing is added.
+        /// </summary>
+        private void appendEmptyTile()
+        {
+            byte freeSlot = findFreeSlot();
+            if (freeSlot != 100)
+            {
+                wrapPanel.Children.Add(new UIProgram(tool, wrapPanel, freeSlot));
             }
         }
 
@@ -460,22 +494,8 @@
             TimeTextBlock.SetBinding(TextBlock.TextProperty, showTimeBinding);
             DateTextBlock.SetBinding(TextBlock.TextProperty, showDateBinding);
 
-            // Finds the first record from 0 to 99 that is 0. For example, with slots 0 to 2 used
-            // and 3 free, i becomes 3. If every slot is used, i ends at 100 and no empty tile is
-            // added.
-            byte i =0;
-            for (i = 0; i < 100; i++)
-            {
-                if (tool.program_record[i].numberValue == 0)
-                {
-                    break;
-                }
-            }
-            if (i != 100)
-            {
-                UIProgram newProgram = new UIProgram(tool, wrapPanel, i);
-                wrapPanel.Children.Add(newProgram);
-            }
+            // Offers the next free slot, if there is one.
+            appendEmptyTile();
         }
 
         /// <summary>
@@ -509,15 +529,7 @@
                 }
             }
 
-            byte i;
-            
-            for (i = 0; i < 100; i++)
-            {
-                if (tool.program_record[i].numberValue == 0)
-                {
-                    break;
-                }
-            }
+            byte i = findFreeSlot();
             // If no slot is free, nothing is duplicated.
             if (i != 100)
             {
